Releasing any project currently leaves the cache with no active project, even when the released one was not active and others are still open. Someone who opens two projects and releases the first can no longer reach the second as the active project.

The active project should survive the release of a different one. When the active project itself is released, the most recently opened project that remains should become active. Only releasing the last open project should leave none active, with the same error as today when the active project is requested.

ReleaseProject finds the controller for the given id and, as its first step, sets ActiveProjectId to Guid.Empty. It never compares the released id with the active one. So the active project is lost on every successful release, whichever project is let go, and the comment above the branch describes exactly that outcome: open A, then B, release A, and the active lookup throws although B is still cached.

With values: opening A and then B leaves ActiveProjectId equal to B, because the private OpenProject assigns the new id on each success. Releasing A then gives Guid.Empty under the present lines, and GetActiveProjectController throws InvalidOperationException with the text "There is no active project set." Nothing has happened to B, and its controller is still in the dictionary. Anything that relies on the active project has to open B again, which creates a second entry with a new id and a second controller.

The smallest remedy would be to clear ActiveProjectId only when the released id equals it. That repairs the case above but leaves a gap beside it: after A and B are opened and B is released, A is still loaded and yet nothing is active. As far as these lines show, opening is the only thing that makes a project active, so A could not get the role back without being loaded a second time. Handing the role to the project opened before it closes both gaps.

To hand the role on, the cache has to know which project was opened before. Dictionary does not document any enumeration order, and in practice a slot freed by Remove can be reused by a later Add, so taking the last key would work in simple cases and go wrong after some mix of releases and opens. I therefore keep the ids in a separate List, openOrder, from oldest to newest. A stack would suit releases from the top, but projects may be released in any order, and a list can drop an id from the middle. The linear search in Remove does not matter for the number of projects one process can reasonably hold open.

The rule then becomes a single statement: the active project is the last entry of openOrder, or Guid.Empty when the list is empty. ReleaseProject removes the id from both collections and assigns ActiveProjectId by that rule. No separate branch is needed for "was this the active one". If a different project is released, the last entry does not change, and the assignment writes back the value that was already there.

Going through the same example under the new lines, openOrder is A, B after the two opens. Releasing A leaves B, so ActiveProjectId remains B and GetActiveProjectController returns its controller. Releasing B instead leaves A, and A becomes active. Releasing the remaining project empties the list, ActiveProjectId goes to Guid.Empty, and the active lookup throws the same InvalidOperationException with the same text as now.

A longer sequence shows why a whole list is worth more than one remembered previous id. Open A, B and C, release B, then release C. The list goes from A, B, C to A, C and then to A, so A becomes active. A single "previous" field would still hold B at that point and would point at a project that is no longer cached.

The two collections must change together, so each update of openOrder sits under cacheLock next to the matching change of the dictionary. In OpenProject the id is appended directly after cache.Add and before ActiveProjectId is set. In ReleaseProject both removals and the reassignment come before the controller is disposed, so if Dispose were to throw, the active id would already refer to a project that is still cached.

GetActiveProjectController needs attention too. It reads ActiveProjectId once for the check and once more for the lookup, with no lock around the pair. A release on another thread between the two reads can already turn the second value into Guid.Empty, and now that a release can also move the role to another project, I want the check and the lookup to see one state. Wrapping both in cacheLock does that. GetController probably takes the same lock, which is harmless because a C# lock can be entered again by the thread that holds it.

DisposeCache empties the dictionary, so openOrder has to be emptied with it; otherwise ids of disposed projects could become active again if the instance were used afterwards. I deliberately leave ActiveProjectId alone there. Those lines do not reset it today, and doing so would change which exception a late caller receives, which is a different question from releasing a project. The documentation of the property says so, because its description of the active project would otherwise be wrong after disposal.

One consequence is visible to callers and should be stated plainly. Code that releases the active project while others are open, and then expects Guid.Empty, will now find another project's id. Program.cs registers the cache as a singleton, so the active project is already shared by everything in the process, and the project that takes over may have been opened by a different client. That follows from having one shared active project at all, and callers who need a particular project can still ask for it by id.

Tests should use a factory that returns a distinct fake controller for each open. They should pin down that releasing the older of two projects keeps the newer one active, that releasing the newer one makes the older one active, and that the A, B, C sequence ends on A. They should also check that releasing the only project gives Guid.Empty and the InvalidOperationException, and that the released controller is disposed while the one taking over is not. Comparing the controller returned by GetActiveProjectController, as well as the id, would catch the list and the dictionary drifting apart.

@@ -38,13 +38,23 @@
     private readonly object cacheLock = new();
 
     /// <summary>
+    /// Ids of the cached projects, from the oldest to the most recently opened one. It is guarded
+    /// by cacheLock and always holds the same ids as cache, whose own enumeration order is not
+    /// guaranteed and so cannot tell which project was opened last.
+    /// </summary>
+    private readonly List<Guid> openOrder = new();
+
+    /// <summary>
     /// Upgrades OpenModel XML text before it is deserialized in OpenFromMemoryStream; it is built
     /// in the constructor, not injected.
     /// </summary>
     private readonly IIOMVersionManager upgradeModelService;
 
     /// <summary>
-    /// The active project id.
+    /// The active project id: the most recently opened project that has not been released, or
+    /// Guid.Empty when there is none. Releasing the active project makes the one opened before it
+    /// active again; releasing any other project leaves the value as it is. Disposing the cache
+    /// does not reset it.
     /// </summary>
     public Guid ActiveProjectId { get; private set; }
 
@@ -144,16 +154,21 @@
         /// <returns> Controller</returns>
         public IRcsController GetActiveProjectController()
         {
-            // ActiveProjectId is Empty from construction until the first successful open, and
-            // again after any release.
-            if (ActiveProjectId != Guid.Empty)
-            {
-                return GetController(ActiveProjectId);
-            } 
-            else
-            {
-                logger.LogDebug("There is no active project set");
-                throw new InvalidOperationException("There is no active project set.");
+            // The check and the lookup share one lock, so a release on another thread cannot
+            // change the active project between them.
+            lock (cacheLock)
+            {
+                // ActiveProjectId is Empty from construction until the first successful open, and
+                // again once the last open project has been released.
+                if (ActiveProjectId != Guid.Empty)
+                {
+                    return GetController(ActiveProjectId);
+                }
+                else
+                {
+                    logger.LogDebug("There is no active project set");
+                    throw new InvalidOperationException("There is no active project set.");
+                }
             }                        
         }
 
@@ -326,8 +341,10 @@
       var projectId = Guid.NewGuid();
       lock (cacheLock)
       {
-        // The new project becomes active, replacing whichever project was active before.
+        // The new project becomes active. The project that was active before keeps its place in
+        // openOrder, so it can take over again when this one is released.
         cache.Add(projectId, controller);
+        openOrder.Add(projectId);
 
         // set active project
         ActiveProjectId = projectId;
@@ -337,21 +354,27 @@
     }
 
         /// <summary>
-        /// Releases a project.
+        /// Releases a project. If it was the active one, the most recently opened project that
+        /// remains becomes active; otherwise the active project does not change.
         /// </summary>
         /// <param name="projectId">The project identifier.</param>
         public void ReleaseProject(Guid projectId)
         {
             lock (cacheLock)
             {
-                // Releasing any project clears ActiveProjectId: open A, then B (B active), release
-                // A, and GetActiveProjectController throws although B is still cached.
+                // Open A, then B (B active): releasing A keeps B active, while releasing B makes A
+                // active again.
                 if (cache.TryGetValue(projectId, out var controller))
-                {                
-                    // reset active project
-                    ActiveProjectId = Guid.Empty;
-
+                {
                     cache.Remove(projectId);
+                    openOrder.Remove(projectId);
+
+                    // The last entry is the active project. It is unchanged when another project
+                    // was released, and there is none once the last project is gone.
+                    ActiveProjectId = openOrder.Count > 0
+                        ? openOrder[openOrder.Count - 1]
+                        : Guid.Empty;
+
                     // The controller is removed first, then disposed, both under the lock.
                     controller.Dispose();
                 }
@@ -376,9 +399,11 @@
     {
       lock (cacheLock)
       {
-        // Every cached controller is disposed, then the dictionary is emptied.
+        // Every cached controller is disposed, then the dictionary and the open order are emptied
+        // together.
         cache.Values.ForEach(x => x.Dispose());
         cache.Clear();
+        openOrder.Clear();
       }
     }
 
